The video player state that comes out of interpolating between two keys is not independent of those keys. Its list of video cuts is the very list held by the key it was taken from, so adding, inserting, removing or reloading cuts on the interpolated state silently rewrites the key, and the key's active index can then point at the wrong cut or at none. Changing the list on an interpolated state must leave both keys' lists as they were. The interpolated values themselves, audio blending included, must stay as they are today.

Interpolar builds a new VideoPlayerPropiedad and fills it from F or from T, depending on how far the request has got. The flags and the index are plain values, so the result gets its own copies of them. The cut list is different: Prop.VideoCuts = F.VideoCuts, and the T counterpart near the final key, copy a reference. From then on two states own one list, and the comment beside the first assignment says as much: adding, inserting or removing cuts on the result also changes F's list.

The damage goes beyond a key gaining or losing a cut. VideoCuts and IndexActivo belong together, since the index only means something against the list it was set for. After interpolation the list is common to both objects while each has its own IndexActivo. Whatever changes the list through one of them can adjust only that one's index, and the other is left with a number that no longer describes its contents.

Take F with cuts A, B, C and IndexActivo 2, so that C is active. Today the result holds the same list and also index 2. If VideoCutsClear runs on the result, it empties the list and sets the result's index to -1. F now has an empty list and still says 2. With a list of its own, the result ends up empty at -1, while F still holds A, B, C at index 2.

A quieter case is removing only the first cut through the result. The common list becomes B, C, whose valid positions are 0 and 1, and F still says 2, which is past the end. Had F been at index 0, it would have moved from A to B without anyone touching F. Once the lists are separate, F keeps A, B, C in both cases, and its index goes on naming the cut it named before.

This is reachable in ordinary use. The asset controller loads stored state into its active property with FromXML, and the properties panel inserts and removes cuts on the property it is editing. Whenever that object is an interpolated one, which is probably common once a path has more than one key, the operation reaches back into a key the user did not select.

The cure belongs where the reference is handed over. The constructor already gives every instance an empty list, which Interpolar throws away by assigning over it. I can fill that list with the source's cuts instead, using AddRange, so the result has the same cuts in the same order and nobody else holds the container. It costs one copy of references per interpolation, which is small for a list of video cuts.

All four branches of Interpolar make the same handover, and apart from the audio in one of them they copy the same ten members. Correcting the list assignment four times would work, but it would leave four places where the reference could slip back in. I prefer one private method, CopiarEstadoDe, that takes over another instance's state, with each branch saying only which side it copies. The rule about the list then lives in a single spot.

I also make the VideoCuts field readonly. Once the four assignments are gone, nothing outside construction needs to replace the list, and the compiler will then refuse any later attempt to hand one instance's list to another. The contents stay fully editable, because readonly fixes the reference and not the elements. The field has no access modifier, so it is private and no other class can be affected by this.

The alternative would be to copy the list lazily, only when somebody modifies the result. That needs a mark for whether the list is still borrowed, checked in every method that changes it, and it fails in the opposite direction too: a change made on the key would still show up in results already produced. Copying at the handover covers both directions without extra state.

The blended branch needs some care over order. It takes everything from F except the audio, which comes from F.AudioData.Interpolar with percent, T.AudioData and TweenType. I call the common method first and then assign the blended audio over what it copied. The other way round, the copy would overwrite the blend with F's plain audio and the transition would be lost. The arguments to the blend stay exactly as they are.

In the remaining three branches AudioData goes on being the source's own object. That is a sharing of its own, and I leave it alone deliberately: separating it needs a dependable way to duplicate AudioData, which still has to be checked in that class. The VideoCut elements are likewise the same objects in both lists, so changing a field inside a cut is still seen from both sides. What I am separating is the list, meaning which cuts it has and in what order, and the comments say so plainly.

Inside the common method I call VideoCutsClear before adding the cuts and set IndexActivo afterwards. On a freshly built result the clearing does nothing, but it makes the method a true replacement of state. The order matters because VideoCutsClear resets the index to -1. Copying the index last keeps -1 when the source has no active cut and keeps 2 when the source is at 2. Going through VideoCutsAdd would be wrong, since on an instance at -1 it makes index 0 active.

One difference can be noticed by a caller: code that modifies the cuts of an interpolated state and counts on the key changing with it will no longer get that. I regard that effect as the fault itself, because the flags set on the same object, such as Visible or loop, never reached the key either. Whether the panel stores its edits back into a key by some other route still has to be checked, but relying on one member out of ten to leak through would not be a sound way to save.

A test should interpolate between two keys with different cuts, once short of the final key and once at it, with InterPolarSubkey both false and true on the first key. In each of the four cases it should check that the result starts with the expected cuts and index, then insert and remove cuts on the result and confirm that the count and active cut of both keys are unchanged. For the blended case it should also check that the audio is the blended one and not F's, which pins the order of the two steps.

@@ -3,7 +3,8 @@
  * an active index, playback flags and audio settings. The base ToXML and FromXML carry the shared
  * data. Especifico_ToXML and Especifico_FromXML carry the cut list, flags and audio inside an
  * Especifico node. The helpers that add, insert, remove and advance cuts keep IndexActivo at -1
- * when no cut is active. Interpolar copies one side's state and blends only the audio data.
+ * when no cut is active. Interpolar copies one side's state and blends only the audio data. Its
+ * result has its own cut list, so changing that list leaves the lists of both keys alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,10 +48,11 @@
     public bool EnabledControls = true;//Para dada acción nuestra, le indicamos si se ha de mostrar o no el player
     internal bool MiniaturadelVideo= true;
     /// <summary>
-    /// Created in the constructor. Interpolar assigns this reference from F or T, so several
-    /// instances can share one list object.
+    /// Created in the constructor and never replaced, so each instance owns its list and
+    /// IndexActivo always refers to that list. The VideoCut objects inside it can still be shared
+    /// with other instances after Interpolar.
     /// </summary>
-    List<VideoCut> VideoCuts = null;
+    readonly List<VideoCut> VideoCuts;
     public VideoPlayerPropiedad(PathGameObject Path = null)
     {
         TipoPropiedadObjeto = TipoPropiedadObjeto.VideoPlayer;
@@ -106,6 +108,26 @@
     {
         VideoCuts.Clear();
         IndexActivo = -1;
+    }
+    /// <summary>
+    /// Replaces the cuts, active index, flags and audio of this instance with those of origen.
+    /// The cuts are copied into this instance's own list, so adding, inserting or removing cuts
+    /// here does not change origen's list. AudioData is assigned as the same object.
+    /// </summary>
+    void CopiarEstadoDe(VideoPlayerPropiedad origen)
+    {
+        VideoCutsClear();
+        VideoCuts.AddRange(origen.VideoCuts);
+        // Assigned after the clear, which resets the index to -1.
+        IndexActivo = origen.IndexActivo;
+        loop = origen.loop;
+        Visible = origen.Visible;
+        AutoPlay = origen.AutoPlay;
+        AsStop = origen.AsStop;
+        AudioData = origen.AudioData;
+        EnabledControls = origen.EnabledControls;
+        MiniaturadelVideo = origen.MiniaturadelVideo;
+        StartWithPlay = origen.StartWithPlay;
     }
     void VideoCutsAdd(VideoCut tmp )
     {
@@ -181,34 +203,15 @@
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = false;
-                // VideoCuts is assigned as the same list object, so adding, inserting or removing
-                // cuts on the result also changes F's list. The same holds for T's list at the end
-                // point.
-                Prop.VideoCuts = F.VideoCuts;
-                Prop.IndexActivo = F.IndexActivo;
-                Prop.loop = F.loop;
-                Prop.Visible = F.Visible;
-                Prop.AutoPlay = F.AutoPlay;
-                Prop.AsStop = F.AsStop;
-                Prop.AudioData = F.AudioData;
-                Prop.EnabledControls = F.EnabledControls;
-                Prop.MiniaturadelVideo = F.MiniaturadelVideo;
-                Prop.StartWithPlay = F.StartWithPlay;
+                // The result gets its own cut list, here and in the other branches, so changing
+                // its cuts does not touch the list of F or T.
+                Prop.CopiarEstadoDe(F);
             }
             else//Es igual a la subkey final, por lo tanto no hay que interpolar
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = false;
-                Prop.VideoCuts = T.VideoCuts;
-                Prop.IndexActivo = T.IndexActivo;
-                Prop.loop = T.loop;
-                Prop.Visible = T.Visible;
-                Prop.AutoPlay = T.AutoPlay;
-                Prop.AsStop = T.AsStop;
-                Prop.AudioData = T.AudioData;
-                Prop.EnabledControls = T.EnabledControls;
-                Prop.MiniaturadelVideo = T.MiniaturadelVideo;
-                Prop.StartWithPlay = T.StartWithPlay;
+                Prop.CopiarEstadoDe(T);
             }
         }
         else
@@ -217,33 +220,17 @@
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
-                Prop.VideoCuts = F.VideoCuts;
-                Prop.IndexActivo = F.IndexActivo;
-                Prop.loop = F.loop;
-                Prop.Visible = F.Visible;
-                Prop.AutoPlay = F.AutoPlay;
-                Prop.AsStop = F.AsStop;
+                Prop.CopiarEstadoDe(F);
                 // Only the audio data are blended, through AudioData.Interpolar toward T's audio
                 // with this key's TweenType. Every other value stays F's until percent reaches 1.
+                // This goes after the copy, which would otherwise overwrite it with F's audio.
                 Prop.AudioData = F.AudioData.Interpolar(percent,T.AudioData,TweenType);
-                Prop.EnabledControls = F.EnabledControls;
-                Prop.MiniaturadelVideo = F.MiniaturadelVideo;
-                Prop.StartWithPlay = F.StartWithPlay;
             }
             else//Es igual a la Subkey Final
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
-                Prop.IndexActivo = T.IndexActivo;
-                Prop.VideoCuts = T.VideoCuts;
-                Prop.loop = T.loop;
-                Prop.Visible = T.Visible;
-                Prop.AutoPlay = T.AutoPlay;
-                Prop.AsStop = T.AsStop;
-                Prop.AudioData = T.AudioData;
-                Prop.EnabledControls = T.EnabledControls;
-                Prop.MiniaturadelVideo = T.MiniaturadelVideo;
-                Prop.StartWithPlay = T.StartWithPlay;
+                Prop.CopiarEstadoDe(T);
             }
         }
         return Prop;
